If the player lets go of the mouse while the pause menu is open, the object they were dragging still counts as held. That can block dragging in the menu and let the object grab the cursor again on resume. Letting go should end the drag even while paused.

Update returns straight away when PauseMenu.paused is true and overridePause is false. The only check in Update that notices the button is no longer held sits further down, so a paused object never reaches it. Its dragging flag stays true, Draggable.currentDragging is not cleared by that check, and its Rigidbody2D is not switched back from kinematic. As the field is shared by all draggables, an object with overridePause set is probably refused a new drag for as long as the stale value stays there.

Take an object with overridePause false that is held when the menu opens, and suppose the button comes up during the pause. Today dragging is still true after every paused frame. If the player then presses again and the game resumes with the button down, the release condition is false and the if (dragging) block runs as though the object had never been let go. With the release handled during the pause, the first paused frame with the button up sets dragging to false and currentDragging to null, so a later press finds nothing held.

I want the paused path to do exactly what a normal release does, so both go through one small private method that clears the two fields and makes the body dynamic again if there is one. Letting a paused object fall through to the existing check would be shorter, but it would also run the rest of Update during a pause. Ending every drag as soon as the menu opens would be simple too, but it would drop an object the player is still holding. With the button down, the paused path still just returns and the drag carries on after resuming.

One visible difference is that the body becomes dynamic at the moment of release and not on the first frame after the pause. If pausing does not stop physics, it may move then, which still has to be checked. A test should cover release during a pause, a button held throughout it, and an object without a Rigidbody2D.

@@ -54,10 +54,24 @@
         }
     }
 
+    private void ReleaseDrag()
+    {
+        dragging = false;
+        Draggable.currentDragging = null;
+        Rigidbody2D rb = GetComponent<Rigidbody2D>();
+        if (rb) rb.isKinematic = false;
+    }
+
     void Update()
     {
         if (PauseMenu.paused && !overridePause)
+        {
+            // A release during the pause still ends the drag. Otherwise currentDragging would stay
+            // set while the menu is open, and the object could follow the mouse again on resume.
+            if (dragging && !Input.GetMouseButton(0))
+                ReleaseDrag();
             return;
+        }
         Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         if (isOptionsMenuDraggable)
         {
@@ -99,12 +113,7 @@
         {
             // Release is detected when the button is no longer held, not only on the button-up
             // frame.
-            dragging = false;
-            Draggable.currentDragging = null;
-            if (rb)
-            {
-                rb.isKinematic = false;
-            }
+            ReleaseDrag();
         }
         if (dragging)
         {
